The code that decides whether a report carries special first-page and last-page header/footer blocks is harder to follow than the rule behind it. The same steps are written out separately for the first and the last block, the flags named as wishes actually record what exists now, and page-number insertion switches each presence flag on, off and on again before testing the same facts a second time. Please simplify this so each rule is stated once and the names say what they mean. Reports, carets and results must come out exactly as they do today.

The rule at the centre of this code is small. A special block, first or last, either exists or does not, and a flag says whether it should. If it should not exist it becomes null, if it should and is missing it is created empty, and if it should and is there it stays as it is. The present code expresses this through two locals, a comparison and a nested branch, and then spells the whole thing out again for the other block.

The names make it worse. In setHeadersPresence, wantsFirst is true when first is not null, so it records what the report has, while the wanted state comes from headersPresence. The comment above the declarations has to warn the reader about this. Read without the comment, the branch that sets first to null when wantsFirst is true looks like a bug. A name that needs a correction next to it is the first thing I want gone.

The page-number insertion has the same problem in another shape. It creates a presence with both flags true, turns off each one whose block the report lacks, then turns on each one for which nr holds a false flag. After that, the condition guarding setSpecialHeaders asks the report and nr the same questions again. The final value of each flag is simply "nr forces it on, or the report already has it", but the reader has to replay up to three assignments to find that out.

For the block rule I introduce one private helper, matchPresence, which takes the current block and the wanted flag and returns the block to store. It returns null when the block is not wanted, otherwise the current block, or an empty one from createEmptyHF when there is none. The headers-level method then calls it once with getFirstPageHFPresent and once with getLastPageHFPresent. The explicit mismatch test disappears, because in the matching cases the helper hands back what it was given: null for null, the same object for an existing block.

There are two methods called setHeadersPresence today. The one taking a report only reads the headers, passes them to the other and puts the result back. It is private, and its work fits in the statement that builds newReport, so I fold it in there. The surviving method works on RSReportHeaders alone, which also removes the small puzzle of which overload a call means. The edited report still exists before the result is created, as the comment there says.

For page numbers I name the two facts separately. hasFirst and hasLast say what the report contains; wantsFirst and wantsLast say what it must contain before the insertion. With those four booleans, the guard becomes a check that wanted and existing differ for either block. This is equivalent to the present test: when the block exists, wanted is true as well and nothing differs; when it is missing, wanted is true exactly when the flag in nr is false, which is what the present condition asks.

Take a report with no first block but with a last block, and nr with getFirst false and getLast true. Today the first presence goes true, false, true, the last one stays true, and the guard holds because of its first half. Under the new code hasFirst is false and wantsFirst is true, while hasLast and wantsLast are both true, so the presence is again true for both and the guard holds. In the headers step, a null first becomes an empty block in both versions, and last keeps its content.

Now take a report with neither block, and nr with both flags true. Today both presence flags end up false, and both halves of the guard fail, so setSpecialHeaders is not called. With the new code all four booleans are false, no difference is found, and the call is skipped in the same way. The opposite direction matters too: if a caller asks for no first block where one exists, the current code drops it to null, and matchPresence does the same because the wanted flag is false.

I considered passing wantsFirst and wantsLast straight to ManipSpecialHeadersPresence.create, which would be shorter. The present call passes true twice, though, so it does not show which argument belongs to which page, and a swapped pair would compile without complaint. Keeping the call with two true values and chaining the named setters leaves no doubt. The setters now run even when the value is already true; since the code keeps what they return, they probably behave as plain value updates, so this should have no visible effect.

Another option is to fold the comparison into a shared method for both the headers step and the page-number step. I leave that alone, because the two ask different things: one decides which block object to store, the other decides whether a header change is needed at all. One detail I do keep is that nr is consulted first in each wanted expression, so its flags are read regardless of what the report holds, just as the present if statements read them.

The class is used through a PageHeadresManip field that ManipulatorImpl fills with a parameterless construction, and neither the constructor nor any public signature changes. Only private code moves. The comment about when setSpecialHeaders runs remains correct, since a forced block is still settled above it, while the comments describing the old flag sequence and the misnamed locals go with the code they explain.

Tests should pin the block rule for all four combinations of existing and wanted, for first and last independently, and check that a kept block is the same object with its content rather than a fresh empty one. For page numbers, I would cover each flag in nr against a present and a missing block, confirming that the header change happens only when a false flag meets a missing block. A mixed case, where one block is missing and forced while the other is missing and not forced, is the most useful, because it would expose first and last being crossed.

@@ -43,7 +43,8 @@
         {
             // The new presence is applied to the report before the result is built, so both the
             // recorded action and the converted result see the updated headers.
-            elmevio.reportschema.document.ReportSchema newReport = this.setHeadersPresence( report , headersPresence );
+            elmevio.reportschema.document.ReportSchema newReport = report.setHeaders(
+                this.setHeadersPresence( report.getHeaders() , headersPresence ) );
             elmevio.manip.impl.types.NewManipResult result = elmevio.manip.impl.helpers.ResultHelper.createEmpty( newReport );
             // Exactly one action goes into the shape; it is tied to the given context and carries
             // the new report and the page count.
@@ -60,46 +61,28 @@
         
 		// -- -- -- | private | -- -- --
 		
-        private elmevio.reportschema.document.ReportSchema setHeadersPresence(
-            elmevio.reportschema.document.ReportSchema rs ,
-            elmevio.manip.intf.types.ManipSpecialHeadersPresence headersPresence)
-        {
-            elmevio.reportschema.document.RSReportHeaders headers = rs.getHeaders();
-            headers = this.setHeadersPresence( headers , headersPresence );
-            elmevio.reportschema.document.ReportSchema returnObject = rs.setHeaders( headers );
-            return returnObject;
-        }
-        
         private elmevio.reportschema.document.RSReportHeaders setHeadersPresence(
             elmevio.reportschema.document.RSReportHeaders headers ,
             elmevio.manip.intf.types.ManipSpecialHeadersPresence headersPresence)
         {
             elmevio.reportschema.document.HeaderFooter first = headers.tryGetFirst();
             elmevio.reportschema.document.HeaderFooter last = headers.tryGetLast();
-            // wantsFirst and wantsLast record whether each block exists now; the wanted state
-            // comes from headersPresence.
-            bool wantsFirst = ( first == null )?false:true;
-            bool wantsLast = ( last == null )?false:true;
-            // Only a mismatch changes anything: an existing block that is no longer wanted is
-            // dropped to null, and a missing one that is wanted is created empty. For example,
-            // when first exists and getFirstPageHFPresent is false, first becomes null; when that
-            // flag is true, the existing block is kept with its content.
-            if( wantsFirst != headersPresence.getFirstPageHFPresent() ) //iar s-a schimbat lucru
-            {   
-                if( wantsFirst )
-                    first = null;
-                else
-                    first = this.createEmptyHF();
-            }
-            if( wantsLast != headersPresence.getLastPageHFPresent() ) //iar s-a schimbat lucru
-            {
-                if( wantsLast )
-                    last = null;
-                else
-                    last = this.createEmptyHF();                    
-            }
+            // Each block is brought into line with its own flag in headersPresence.
+            first = this.matchPresence( first , headersPresence.getFirstPageHFPresent() );
+            last = this.matchPresence( last , headersPresence.getLastPageHFPresent() );
             elmevio.reportschema.document.RSReportHeaders returnObject = headers.setFirst( first ).setLast( last );
             return returnObject;
+        }
+        
+        private elmevio.reportschema.document.HeaderFooter matchPresence(
+            elmevio.reportschema.document.HeaderFooter current ,
+            bool wanted)
+        {
+            // A block that is not wanted becomes null, and a missing one that is wanted is
+            // created empty. An existing block that is wanted is kept with its content.
+            if( !wanted )
+                return null;
+            return ( current == null )?this.createEmptyHF():current;
         }
         
         private elmevio.reportschema.document.HeaderFooter createEmptyHF()
@@ -123,35 +106,22 @@
             elmevio.manip.intf.types.NewElemStyle style)
         {
             //:Se apeleaza functie care insereaza Page# (o singura data)
+            bool hasFirst = report.getHeaders().tryGetFirst() != null;
+            bool hasLast = report.getHeaders().tryGetLast() != null;
+            // A block is wanted when a false flag in nr forces it on or when the report already
+            // has it. Example: with nr's first flag false and a report with no first block,
+            // wantsFirst is true and hasFirst is false.
+            bool wantsFirst = !nr.getFirst() || hasFirst;
+            bool wantsLast = !nr.getLast() || hasLast;
             elmevio.manip.intf.types.ManipSpecialHeadersPresence headersPresence = 
-                elmevio.manip.intf.types.ManipSpecialHeadersPresence.create( true , true );
-            // The presence starts as both blocks present, then each block the report lacks is
-            // turned off, so at this point it mirrors the report.
-            if ( report.getHeaders().tryGetFirst() == null )
-            {
-                headersPresence = headersPresence.setFirstPageHFPresent(false );
-            }
-            if ( report.getHeaders().tryGetLast() == null )
-            {
-                headersPresence = headersPresence.setLastPageHFPresent(false );
-            }
-            // A false flag in nr forces the matching block on. Example: with nr's first flag false
-            // and a report with no first block, the first presence goes true, then false, then
-            // true again.
-            if ( !nr.getFirst() )
-            {
-                headersPresence = headersPresence.setFirstPageHFPresent(true );
-            }
-            if ( !nr.getLast() )
-            {
-                headersPresence = headersPresence.setLastPageHFPresent(true );
-            }
+                elmevio.manip.intf.types.ManipSpecialHeadersPresence.create( true , true )
+                .setFirstPageHFPresent( wantsFirst )
+                .setLastPageHFPresent( wantsLast );
             // setSpecialHeaders runs only when a block forced on above is still missing from the
             // report, and its report and carets replace the inputs for the insertion below. If
             // nr's first flag is true and there is no first block, first stays off and this branch
             // does not run for it.
-            if ( (!nr.getFirst() && report.getHeaders().tryGetFirst() == null) || 
-                (!nr.getLast() && report.getHeaders().tryGetLast() == null) )
+            if ( wantsFirst != hasFirst || wantsLast != hasLast )
             {
                 elmevio.manip.intf.types.ManipResult carretcopy = this.setSpecialHeaders( headersPresence , pageCount , context , report , pageBreaks , caretsArray );
                 report = carretcopy.getReport();
